A character can only say one thing at a time through the bubble manager. Asking for a second line on the same target immediately ends the first, so a conversation of several lines shows only its last one unless every caller does its own timing. I want a caller to be able to hand over several talk text IDs for one target and have them appear in order, each for the default lifetime. A later single bubble, another series, or clearing the target must cancel whatever remains.

The manager holds one bubble per target, and each request begins by retiring whatever that target already has. SetFukidashiMessage shows the pattern: it calls CheckFukidashi, then asks speech for a bubble with speech.defaultTimeToLive. CheckFukidashi zeroes timeToLive on the recorded bubble and drops its entry. That suits a single remark, but nothing here remembers that more lines are meant to follow.

Take IDs 3 and 7 for one target, with a default lifetime of 5 seconds. Requested back to back today, the bubble for 3 has its timeToLive set to 0 as soon as 7 is requested, so the player effectively sees only 7. With SetFukidashiSequence given the same two IDs, the text for 3 appears at once, the text for 7 replaces it after about 5 seconds, and the sequence forgets itself about 5 seconds later. A single ID gives one bubble for the usual time, and an empty collection simply clears the target.

The timing belongs in this class, because it already knows the lifetime and which bubble each target has. Making every caller wait between requests would copy that knowledge around, and a caller would have no way to tell that someone else had taken over the target in the meantime. I use a coroutine per target, waiting speech.defaultTimeToLive between lines, rather than an Update that walks all targets each frame, since most targets will probably never have a sequence. WaitForSeconds follows scaled time; whether the bubbles count down on the same clock still has to be checked, as a paused game would otherwise let the two drift apart.

The awkward part is that CheckFukidashi has two jobs once sequences exist. An outside request must stop the running sequence, but the sequence itself must replace its own previous bubble without stopping itself. So CheckFukidashi stops and forgets the target's coroutine and then calls RetireFukidashi, which carries the existing zero-and-remove logic, while PlaySequence calls RetireFukidashi directly. Since SetFukidashiMessage still starts with CheckFukidashi, a single message interrupts a sequence with no further work. The AI code, which asks SetFukidashi for one textID, keeps its call as it is.

The creation and recording of a bubble from plain text becomes AddFukidashi, so SetFukidashiMessage and the sequence share it. A null bubble is still not recorded. In a sequence that means the line is silently missed and the next one comes after the normal wait, which I prefer to abandoning the rest of the conversation.

I look up all texts before touching the target. If GetTalkText throws for a bad ID, the caller gets the exception directly and the bubble on screen is left alone, instead of the failure surfacing halfway through a coroutine. It also means the caller can change its collection afterwards without affecting playback. A target may be destroyed while a line is up, so after each wait PlaySequence checks for that and leaves the loop, still removing its own entry. The dictionary of sequences is created with its field, but fukidashiList still comes from Start, so the rule in the header comment that Start must have run applies to the new method too.

A test should pin that two IDs appear in order with the first still alive until the default lifetime has passed, and that SetFukidashiMessage during the first line prevents the second from ever showing. It should also cover CheckFukidashi on its own, a second sequence replacing the first, a target destroyed between lines, and two targets running sequences at once without disturbing each other. An empty collection should leave no bubble and no remembered sequence.

@@ -2,8 +2,11 @@
  * Keeps at most one bubble per target transform. Each call first retires the target's existing
  * bubble, then asks the SpeechbubbleManager for a new one with its default lifetime and the shared
  * text colour. The text comes either from TextManager by ID or is passed in directly.
+ * A sequence shows several texts on one target in turn, each for the default lifetime. Any other
+ * call for that target cancels the rest of its sequence.
  * fukidashiList is created in Start, so these methods need Start to have run first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VikingCrewTools;
@@ -16,6 +19,8 @@
     public SpeechbubbleManager speech;
     public Dictionary<Transform, SpeechbubbleBehaviour> fukidashiList;
     public Color textColor = Color.white;
+
+    private readonly Dictionary<Transform, Coroutine> fukidashiSequences = new Dictionary<Transform, Coroutine>();
 
     void Start()
     {
@@ -39,7 +44,40 @@
     public void SetFukidashiMessage(Transform fukidashiTarget, string textMessage, SpeechbubbleManager.SpeechbubbleType type = SpeechbubbleManager.SpeechbubbleType.ANGRY)
     {
         CheckFukidashi(fukidashiTarget);
-        var text = textMessage;
+        AddFukidashi(fukidashiTarget, textMessage, type);
+    }
+
+    //吹き出しを表示するオブジェクトと順番に表示するIDを指定
+    public void SetFukidashiSequence(Transform fukidashiTarget, IEnumerable<int> textIDs, SpeechbubbleManager.SpeechbubbleType type = SpeechbubbleManager.SpeechbubbleType.ANGRY)
+    {
+        // All texts are looked up first, so a bad ID fails here and leaves the current bubble alone.
+        var texts = new List<int>(textIDs).ConvertAll(id => SingletonMonoBehaviour<TextManager>.instance.GetTalkText(id));
+        CheckFukidashi(fukidashiTarget);
+        if (texts.Count > 0)
+        {
+            fukidashiSequences[fukidashiTarget] = StartCoroutine(PlaySequence(fukidashiTarget, texts, type));
+        }
+    }
+
+    private IEnumerator PlaySequence(Transform fukidashiTarget, List<string> texts, SpeechbubbleManager.SpeechbubbleType type)
+    {
+        foreach (var text in texts)
+        {
+            // Not CheckFukidashi, which would stop this sequence.
+            RetireFukidashi(fukidashiTarget);
+            AddFukidashi(fukidashiTarget, text, type);
+            yield return new WaitForSeconds(speech.defaultTimeToLive);
+            // The target can be destroyed while its line is showing.
+            if (fukidashiTarget == null)
+            {
+                break;
+            }
+        }
+        fukidashiSequences.Remove(fukidashiTarget);
+    }
+
+    private void AddFukidashi(Transform fukidashiTarget, string text, SpeechbubbleManager.SpeechbubbleType type)
+    {
         var bubble = (speech.AddSpeechbubble(fukidashiTarget, text, type, speech.defaultTimeToLive, textColor, Vector3.zero));
         if (bubble != null)
         {
@@ -49,6 +87,17 @@
 
     public void CheckFukidashi(Transform fukidashiTarget)
     {
+        Coroutine sequence;
+        if (fukidashiSequences.TryGetValue(fukidashiTarget, out sequence))
+        {
+            StopCoroutine(sequence);
+            fukidashiSequences.Remove(fukidashiTarget);
+        }
+        RetireFukidashi(fukidashiTarget);
+    }
+
+    private void RetireFukidashi(Transform fukidashiTarget)
+    {
         if (fukidashiList.ContainsKey(fukidashiTarget))
         {
             // Zeroing timeToLive ends the old bubble's lifetime before its entry is dropped.
